The level tests bury their inputs under repeated scaffolding. Every text or blob that must be refused spells out the same exception assertion, and a batch stops at its first failure, hiding the rest. Every gmap conversion repeats the cell size and a string of out arguments, and one cell-edge case throws away the column and row it gets back. Please tidy this so each case reads as input and expected result, a batch reports all its failures, and that edge case also checks column and row. Keep every existing check.

The refusal checks and the gmap conversion checks have the same trouble: the part that differs between cases is small, and the part that repeats is large. Ten refusals each write out Assert.Throws with InvalidDataException around a lambda, and the only interesting thing is the call inside. Seven conversions pass 64 and 32 by hand and then a run of out arguments, most of them discards. I want the inputs and the numbers to stand out, because they are what these tests are about.

The repetition in the refusals also costs information. As separate statements, the first one that fails ends the test, so if LevelCodec.Decode starts accepting raw[..^3], nobody learns whether the blob with one extra byte or the two wrong lengths given to Decompress are still refused. These cases are independent of each other, and seeing which subset breaks says a lot about where the fault lies.

So I add one private helper, AssertRefused, which takes any number of actions and runs Assert.Throws on each inside Assert.All. Assert.All goes through the whole collection, gathers the failures and reports each with its index. That matters for a shared helper: a plain foreach would shorten the tests just as well, but it would still stop early, and the failing line would sit in the helper with nothing to tell the cases apart. Assert.Throws stays the exact-type check it is today, so a different or derived exception still fails.

I consider turning the broken inputs into a theory with inline data. It would suit the gani strings, but not the blob cases, which are computed from raw and call three different methods. It would also split the gani test in two and change the test names. The helper covers both groups with one mechanism and leaves the tests where they are. The rect that runs past the edge keeps its own call, because its comment explains that single case and should stay right above it.

For the conversions I use two local functions inside the gmap test, ToLocal and ToGlobal. Each calls the Try method once with the 64 by 32 cell and returns a nullable tuple: the values when the call returns true, null when it returns false. They capture map, so I need not write its type down anywhere, and as only this test converts positions there is no reason to put them at class level. The packet keeps its own SegWidth and SegHeight values, since that is the data being sent rather than a repeated call.

Take the point (63.75, 32). Today the call returns true, name, lx and ly are compared with c.lvl, 63.75 and 0, and both col and row go to discards. A TryToLocal that found the right name but reported row 0 would pass unnoticed. With the new form ToLocal(63.75f, 32f) has to equal ("c.lvl", 0, 1, 63.75f, 0f). Column 0 and row 1 follow from the cell size, and they agree with the check just above, where NameAt(0, 1) is c.lvl. This is the one place where the test becomes stricter, and it fits the comment there about cells owning their near edges.

Take (64, 32), the empty cell, as the other kind. Today Assert.False looks at the return value with five discards behind it. Under the new form the false return makes ToLocal give null, and Assert.Null accepts exactly that. If the method wrongly returned true, the result would be a tuple and the assertion would fail with the values in it, which is more useful than learning that a bool was true. The point left of the map and the point at y 64 work the same way, and so does the unknown d.lvl through ToGlobal.

The successful cases lose their separate Assert.True, and I want to be sure nothing is weakened by that. If TryToLocal returned false for (64, 31.5), ToLocal would give null, and null does not equal ("b.lvl", 1, 0, 0f, 31.5f), so the comparison fails. One assertion therefore covers both the return value and the outputs. The same holds for C.LVL, where the expected pair stays 0 and 63.9.

On the language side, a conditional with a tuple on one side and null on the other needs the nullable return type as its target. The project already uses collection expressions, so its language version is recent enough. Assert.Equal then infers the nullable tuple as the common type of its two arguments. Action and InvalidDataException need no new using, as the latter already resolves without one.

One comment has to move with the code: the line saying that the negative point, the empty cell and row 2 all give false should now say that they convert to nothing. The gani comment lists its refusals in order, and I keep that order in the argument list, so an index reported by Assert.All can be matched against it. All of this is test code about behaviour that exists already, so the check that remains is to run the class and see it pass, including the added column and row.

@@ -38,6 +38,13 @@
     /// </summary>
     private static LevelDataPacket DataPacket(string name, byte[] raw)
         => new() { Name = name, DeflatedData = LevelCodec.Compress(raw), RawSize = (uint)raw.Length, TilesetName = "tiles.png" };
+
+    /// <summary>
+    /// Every attempt must throw InvalidDataException. All of them run even when an earlier one
+    /// fails, and each failure is reported with the attempt's index, counted from 0.
+    /// </summary>
+    private static void AssertRefused(params Action[] attempts)
+        => Assert.All(attempts, attempt => Assert.Throws<InvalidDataException>(attempt));
 
     [Fact]
     public void LevelRequestedThroughTheStoreArrivesWhole()
@@ -94,13 +101,14 @@
         byte[] raw = LevelCodec.Encode(LevelCodec.Parse("a.lvl", Source));
         // Cutting three bytes and adding one both fail to decode, and a level blob is also refused
         // by the gmap decoder.
-        Assert.Throws<InvalidDataException>(() => LevelCodec.Decode(raw[..^3]));
-        Assert.Throws<InvalidDataException>(() => LevelCodec.Decode([.. raw, 0]));
-        Assert.Throws<InvalidDataException>(() => GmapCodec.Decode(raw));
-        Assert.Throws<InvalidDataException>(() => LevelCodec.Decompress(LevelCodec.Compress(raw), raw.Length + 1));
-        Assert.Throws<InvalidDataException>(() => LevelCodec.Decompress(LevelCodec.Compress(raw), raw.Length - 1));
+        AssertRefused(
+            () => LevelCodec.Decode(raw[..^3]),
+            () => LevelCodec.Decode([.. raw, 0]),
+            () => GmapCodec.Decode(raw),
+            () => LevelCodec.Decompress(LevelCodec.Compress(raw), raw.Length + 1),
+            () => LevelCodec.Decompress(LevelCodec.Compress(raw), raw.Length - 1));
         // The rect starts at x 3 and is 2 wide on a 4-wide board, so it would run past the edge.
-        Assert.Throws<InvalidDataException>(() => LevelCodec.Parse("b.lvl", "size 4 4\nlayer 0\nrect 3 3 2 1 7"));
+        AssertRefused(() => LevelCodec.Parse("b.lvl", "size 4 4\nlayer 0\nrect 3 3 2 1 7"));
 
         var store = new LevelStore(_ => { });
         // Both values are seeded non-null so that the null asserts prove the callback ran with
@@ -129,26 +137,30 @@
         store.HandlePacket(new GmapDataPacket { Name = "w.gmap", DeflatedData = LevelCodec.Compress(raw),
             RawSize = (uint)raw.Length, TilesetName = "t.png", WindowRadius = 1, SegWidth = 64, SegHeight = 32 });
         var map = info!.Map;
+        // Both convert with the 64 × 32 cells of the packet and give null where the map has no
+        // answer; ToLocal returns name, column, row and the local position.
+        (string, int, int, float, float)? ToLocal(float x, float y)
+            => map.TryToLocal(x, y, 64, 32, out string name, out int col, out int row, out float lx, out float ly)
+                ? (name, col, row, lx, ly) : null;
+        (float, float)? ToGlobal(string name, float x, float y)
+            => map.TryToGlobal(name, x, y, 64, 32, out float gx, out float gy) ? (gx, gy) : null;
         Assert.Equal((2, 2, "c.lvl", ""), (map.Width, map.Height, map.NameAt(0, 1), map.NameAt(1, 1)));
 
         // Cells are 64 × 32: x 64 starts column 1 while y 31.5 is still in row 0, giving b.lvl at
         // local (0, 31.5).
-        Assert.True(map.TryToLocal(64f, 31.5f, 64, 32, out string name, out int col, out int row, out float lx, out float ly));
-        Assert.Equal(("b.lvl", 1, 0, 0f, 31.5f), (name, col, row, lx, ly));
+        Assert.Equal(("b.lvl", 1, 0, 0f, 31.5f), ToLocal(64f, 31.5f));
         // x 63.75 stays in column 0 while y 32 opens row 1, giving c.lvl at (63.75, 0), so each
         // cell owns its near edges.
-        Assert.True(map.TryToLocal(63.75f, 32f, 64, 32, out name, out _, out _, out lx, out ly));
-        Assert.Equal(("c.lvl", 63.75f, 0f), (name, lx, ly));
-        // Negative coordinates, the empty cell and row 2 of a two-row map all give false.
-        Assert.False(map.TryToLocal(-0.25f, 0f, 64, 32, out _, out _, out _, out _, out _));
-        Assert.False(map.TryToLocal(64f, 32f, 64, 32, out _, out _, out _, out _, out _));   // the empty cell
-        Assert.False(map.TryToLocal(0f, 64f, 64, 32, out _, out _, out _, out _, out _));
+        Assert.Equal(("c.lvl", 0, 1, 63.75f, 0f), ToLocal(63.75f, 32f));
+        // Negative coordinates, the empty cell and row 2 of a two-row map all convert to nothing.
+        Assert.Null(ToLocal(-0.25f, 0f));
+        Assert.Null(ToLocal(64f, 32f));   // the empty cell
+        Assert.Null(ToLocal(0f, 64f));
 
         // Names match without regard to case; c.lvl is in row 1, so its y of 31.9 becomes 32 +
         // 31.9.
-        Assert.True(map.TryToGlobal("C.LVL", 0f, 31.9f, 64, 32, out float gx, out float gy));
-        Assert.Equal((0f, 63.9f), (gx, gy));
-        Assert.False(map.TryToGlobal("d.lvl", 0f, 0f, 64, 32, out _, out _));
+        Assert.Equal((0f, 63.9f), ToGlobal("C.LVL", 0f, 31.9f));
+        Assert.Null(ToGlobal("d.lvl", 0f, 0f));
     }
 
     [Fact]
@@ -227,9 +239,10 @@
 
         // Refused, in order: a placement of undeclared sprite 2, a sprite line one number short, a
         // frame line that comes after script and so is read as script text, and a negative wait.
-        Assert.Throws<InvalidDataException>(() => GaniParser.Parse("sprite 1 body 0 0 32 32\nframe\ndown 2 0 0"));
-        Assert.Throws<InvalidDataException>(() => GaniParser.Parse("sprite 1 body 0 0 32\nframe"));
-        Assert.Throws<InvalidDataException>(() => GaniParser.Parse("loop\nscript\nframe"));
-        Assert.Throws<InvalidDataException>(() => GaniParser.Parse("frame -1"));
+        AssertRefused(
+            () => GaniParser.Parse("sprite 1 body 0 0 32 32\nframe\ndown 2 0 0"),
+            () => GaniParser.Parse("sprite 1 body 0 0 32\nframe"),
+            () => GaniParser.Parse("loop\nscript\nframe"),
+            () => GaniParser.Parse("frame -1"));
     }
 }
